Three tests check the obstacle size the animator receives, and each spells out the same pair of ObstacleHeight and ObstacleWidth reads. The older-controller setup is also written twice: a player, a CharacterAgentEx, and a ground mask covering every layer. If a parameter name or the controller's setup changes, every copy has to be found and fixed by hand, and the copies could drift apart. Each of these should live in one place in the test file. Every assertion must keep checking the same values to the same precision it uses today.

Three tests read the obstacle size from the animator. ObstacleIsMeasuredAndClimbedWhileTheAnimatorClimbs compares `height` and `width` with `anim.GetFloat("ObstacleHeight")` and `anim.GetFloat("ObstacleWidth")` to 2 digits. PostBesideThePathIsNoLedgeUnlessTheTriggerIsRaised does the same to 3 digits, fetching the Animator afresh for each read through `p.GetComponent<Animator>()`. OlderControllerHandsTheObstacleToTheAnimatorWalksAndJumpsAfterItsDelay checks the literals 0.5 and 1 to 2 digits. That makes six lines across three tests that differ only in their expected values and precision.

The two older-controller tests also share the same three lines: `var p = Player();`, then `p.AddComponent<CharacterAgentEx>()`, then `agent.groundCheckMask = ~0`. Without the mask the older controller would probably not see the plain boxes these tests stand on, so the mask is part of what the fixture means, not an incidental detail. Writing it twice invites one copy to lose it.

I want two small helpers beside `State` and `Enter`, which are the file's existing shorthand for reading the machine and firing the trigger. The first asserts the obstacle pair against an Animator with a given number of digits. The second builds the prefab from `Player()`, adds the older controller with the all-layer mask, and returns the controller.

The assertion helper takes the precision as a parameter instead of fixing it. The climb test uses 2 and the post test uses 3, and I must not loosen either. For the same reason I keep the precision explicit rather than defaulting it. A default would make it easy for a future caller to silently compare more loosely.

The setup helper returns the CharacterAgentEx rather than the GameObject, because both tests mainly talk to `agent`: they call `Move`, and both read `jumpPower`. The GameObject is still needed for `GetComponent<Animator>()`, `GetComponent<Rigidbody>()` and `transform`. Each test recovers it with `agent.gameObject`, the same component-to-owner step the file already uses with `speaker.gameObject` and `door.gameObject`. I considered an `out GameObject` parameter instead. That is clumsier, and it reads nothing like the other helpers in the file. Creation order does not change. In both tests the ground boxes (and the first test's wall) are still built before the player, and the controller is still added straight after `Player()`.

Checking the values under both versions: in the climb test's first case, height 0.5 and width 1 with precision 2, the current lines assert `Assert.Equal(0.5f, …ObstacleHeight, 2)` and `Assert.Equal(1f, …ObstacleWidth, 2)`. `AssertObstacle(anim, 0.5f, 1f, 2)` runs exactly those two calls in the same order. In the post test's raised-trigger case it runs `Assert.Equal(0.4f, …, 3)` and `Assert.Equal(0.5f, …, 3)`, which is what the inline lines check now. For the older controller, `AssertObstacle(anim, 0.5f, 1f, 2)` replaces the two literal asserts one for one. The following `Assert.Equal(0f, body.velocity.y)` stays where it is, right after them.

There are few edge cases. Height is asserted before width, as now, so a failure still reports the same first mismatch. Only the stack frame differs: it now passes through the helper. The GetComponent calls in the post test collapse into one argument expression evaluated once. That does not matter, because the component is the same either way. Nothing outside this file calls the new helpers, and no shared name changes.

No new test case is needed. The point is that every existing expectation is pinned exactly as before, including the 3-digit precision in the post test and the zero vertical velocity after the first jump input. The comments about jump input passing the obstacle's size to the animator stay true and stay untouched.

@@ -65,6 +65,21 @@
 	/// </summary>
 	static string State(GameObject p) { return p.GetComponent<CharacterAgentSM>().GetStateMachine().ToString(); }
 	static void Enter(GameObject t, GameObject o) { t.SendMessage("OnTriggerEnter", o.GetComponent<Collider>()); }
+
+	// The obstacle size the animator was handed, compared to the given number of digits.
+	static void AssertObstacle(Animator anim, float height, float width, int digits)
+	{
+		Assert.Equal(height, anim.GetFloat("ObstacleHeight"), digits);
+		Assert.Equal(width, anim.GetFloat("ObstacleWidth"), digits);
+	}
+
+	// The player driven by the older controller, which checks for ground on every layer.
+	static CharacterAgentEx OlderAgent()
+	{
+		var agent = Player().AddComponent<CharacterAgentEx>();
+		agent.groundCheckMask = ~0;
+		return agent;
+	}
 
 	[Fact]
 	public void WalksCameraRelativeFallsOffTheEdgeAndLandsToIdle()
@@ -133,8 +148,7 @@
 		EngineLoop.Frame(0.02f);
 		// The cases are: 0.5 high and 1 deep climbs; 2 deep is measured but refused; running at a
 		// 1-high wall reads width 0 and climbs.
-		Assert.Equal(height, anim.GetFloat("ObstacleHeight"), 2);
-		Assert.Equal(width, anim.GetFloat("ObstacleWidth"), 2);
+		AssertObstacle(anim, height, width, 2);
 		Assert.Contains(climbs ? "Climbing" : "Idle", State(p));
 		if (!climbs) return;
 		anim.Play("Climb", 0);
@@ -162,8 +176,7 @@
 		var post = Box(new Vector3(2, 1.5f, p.transform.position.z + 1), new Vector3(0.5f, 1, 0.5f), 8);
 		Enter(trigger.gameObject, post);
 		EngineLoop.Frame(0.02f);
-		Assert.Equal(height, p.GetComponent<Animator>().GetFloat("ObstacleHeight"), 3);
-		Assert.Equal(width, p.GetComponent<Animator>().GetFloat("ObstacleWidth"), 3);
+		AssertObstacle(p.GetComponent<Animator>(), height, width, 3);
 		Assert.Contains(state, State(p));
 	}
 
@@ -173,9 +186,8 @@
 		Box(new Vector3(0, -0.5f, 0), new Vector3(4, 1, 10));
 		// The wall is on layer 8, 0.5 high, with its near face 0.5 ahead.
 		var wall = Box(new Vector3(0, 0.25f, 1f), new Vector3(2, 0.5f, 1), 8);
-		var p = Player();
-		var agent = p.AddComponent<CharacterAgentEx>();
-		agent.groundCheckMask = ~0;
+		var agent = OlderAgent();
+		var p = agent.gameObject;
 		var anim = p.GetComponent<Animator>();
 		var body = p.GetComponent<Rigidbody>();
 		EngineLoop.Frame(0.02f);
@@ -183,8 +195,7 @@
 		// Jump input next to the obstacle passes its size to the animator and does not lift the
 		// body.
 		agent.Move(Vector3.zero, true);
-		Assert.Equal(0.5f, anim.GetFloat("ObstacleHeight"), 2);
-		Assert.Equal(1f, anim.GetFloat("ObstacleWidth"), 2);
+		AssertObstacle(anim, 0.5f, 1f, 2);
 		Assert.Equal(0f, body.velocity.y);
 		for (int i = 0; i < 30; i++) { agent.Move(new Vector3(0, 0, 0.5f), false); EngineLoop.Frame(0.02f); }
 		Assert.True(anim.GetFloat("Speed") > 4f && p.transform.position.z > 1f);
@@ -199,9 +210,8 @@
 		// The upper ground ends at z 0.3, and the lower ground's top is 2.5 below.
 		Box(new Vector3(0, -0.5f, -0.1f), new Vector3(4, 1, 0.8f));
 		Box(new Vector3(0, -3f, 1), new Vector3(4, 1, 2));
-		var p = Player();
-		var agent = p.AddComponent<CharacterAgentEx>();
-		agent.groundCheckMask = ~0;
+		var agent = OlderAgent();
+		var p = agent.gameObject;
 		for (int i = 0; i < 30; i++) { agent.Move(Vector3.zero, false); EngineLoop.Frame(0.02f); }
 		Assert.Equal(0f, p.transform.position.y); // standing at the edge is no jump
 		agent.Move(Vector3.forward, false);
